Collect-all in the mailbox only looks at the first gift of each mail. When a mail carries several gifts, the rest never appear in the reward popups, are not weighed against the social point cap, do not count towards the treasure quest, and do not get their inventory reloaded. A mail with no gifts breaks the button outright. Collect-all should account for every gift of every regular mail, still merged by item and with mails that hold one gift behaving as now. It should also request each affected inventory list only once per collect, however many gifts touch it.

The collect button walks the regular mail list and builds a merged list that drives everything after it. The trouble is in how that list is built: each mail is read through giftList[0] and nowhere else. The type is a list, and the merge itself fills it with Add, so the data model clearly allows more than one gift per mail. Anything at index 1 or beyond is silently ignored.

That omission spreads, because the merged list is the only input for the later steps. The social point check sums merged counts for item id 10, the reward popups show merged entries three at a time, and the reload loop looks up table data for each merged entry. A gift missing from the merge is therefore missing from all of them, although the server probably grants it when it handles the collect-all request.

Take two mails. The first holds item 5 with count 3 and item 10 with count 20, and the second holds item 5 with count 4. Today the first mail creates an entry for item 5 with count 3, the second raises it to 7, and the list ends there. The 20 social points are neither shown nor counted against the cap. With every gift read, the list becomes item 5 with count 7, followed by item 10 with count 20.

A mail with an empty gift list is worse than incomplete. Reading giftList[0] on it throws an out-of-range exception inside the click handler, before any request goes out, so one such mail blocks collecting all the others. Iterating over the gifts removes the problem without a special check: a mail with nothing in it contributes nothing, and the rest are merged as usual.

I want the merge to live in its own method, MergeMailGifts, instead of deepening the nesting in the switch case. The case already has a loop over mails, a loop over excluded UIDs and a branch on whether the item was seen. Adding a loop over gifts there would bury the rule. As a method, it takes the mails and returns the merged list, and the handler reads as one step: stop if there is no mail, then merge.

The shape of the result must not change. Each entry stays a UserMail acting as a carrier with exactly one gift, because the later code reads giftList[0] from the merged list and the reward popup probably does the same. Putting several gifts into one carrier would look natural, but it would just move the omission further along. One carrier per item id keeps every consumer working as it stands.

The carriers also have to remain copies. The present code creates a new UserItem for the first gift seen with an id and adds later counts to that copy, so the mails held by PlayerData keep their own numbers. I keep that, since adding counts to the original gift would inflate a mail still sitting in the player's list if the request failed or the player declined the prompt.

Mails whose UID is in m_deletemailite are still left out. The hand-written loop with its MailCheck flag only answers whether the list contains that UID, so a Contains call and a continue say the same thing. The exclusion applies to the whole mail, which means none of its gifts are counted, not only the first.

Reading more gifts makes a second weakness more noticeable. ItemRefresh adds a loader to _mainReceive with += for each merged entry, and a multicast delegate happily holds the same method twice. Two different Material items already chain GetMaterialList twice, and a mailbox full of mixed bundles would chain it many more times, each an identical request for the same list. Left alone, a correct merge would multiply that traffic.

So each loader should go into the chain only if it is not there yet. Delegates compare equal when they have the same target and method, and the loaders all come from the PlayerDataMgr singleton, so checking the invocation list is reliable. I prefer this to removing and re-adding the loader, which would also avoid duplicates but would move it to the end. With the check, first-seen order is kept and only repeats disappear. ConsumableItem and ExpPotion share a loader, so they collapse into one request as well.

The treasure quest report must not be deduplicated along with the loader. OnOutGameUserBehavior receives the count and the item id, so two different treasures need two reports even though one GetTreasureList is enough. Keeping the report as a separate statement after the loader handles this. A treasure in the second slot of a mail now reaches the quest count too, which is the intended difference.

For the common case of one gift per mail, I expect the merged list to be identical: same entries, same order, same counts. Apart from a mail with no gifts no longer blocking the button, what a player can notice is limited to mails with several gifts: more reward entries, and a social point prompt that can appear where it previously stayed silent because the points were in a later slot. Both reflect what is really being collected. Individual collection in ListItemMail goes through _RefreshMail and does not depend on this merge.

One thing still has to be checked is whether the server ever pads a gift list with placeholder entries, such as an item id that has no table data. The reload loop skips such entries, but the reward popup would receive them. I do not filter them in the merge, because a first gift with an unknown id is passed on today, and hiding it would be a separate decision.

Tests should pin the merge first: the two-mail example above, the same item twice inside one mail, an empty gift list between two normal mails, an excluded UID on a mail with two gifts, and source counts unchanged afterwards. For the reload, two Material entries should lead to one GetMaterialList call, a ConsumableItem with an ExpPotion to one GetConsumableItemList call, and two treasures to one GetTreasureList call with two quest reports. The comments that describe first-gift reading and double chaining also have to be brought in line.

@@ -4,8 +4,8 @@
  * picks a tab. The tab choice sets NowHolder, which every later refresh, cell factory and data
  * binder reads to decide which list and holder to use. GameDefine.DynamicScrollOn picks one of two
  * display paths: recycled LoopVerticalScrollRect cells or a pooled ListItemMail list. Collecting
- * all mail merges the gifts by item id and shows them in reward popups. It then reloads the
- * inventory lists those gifts touch and redraws the tabs.
+ * all mail merges every gift of every mail by item id and shows them in reward popups. It then
+ * reloads each inventory list those gifts touch once and redraws the tabs.
  */
 using RennoTro;
 using System;
@@ -160,7 +160,7 @@
     private ListItemManager<ListItemMail> m_MailList = new ListItemManager<ListItemMail>();
     /// <summary>
     /// Multicast chain of inventory reloads built while collecting mail; reset to null before each
-    /// build.
+    /// build. AddReceive puts each loader in it at most once.
     /// </summary>
     private Receive _mainReceive;
 
@@ -202,42 +202,14 @@
                 #region ItemTab : Btn Event
 
                 // Works only from the regular mail list: an empty list returns at once, and gacha
-                // mail is never collected here. Only the first gift of each mail is read.
+                // mail is never collected here. MergeMailGifts reads every gift of each mail.
                 case "sp_btn_CollectBtn":
-                List<PlayerData.UserMail> maillist = new List<PlayerData.UserMail>();
                 if(MonoSingleton<PlayerData>.instance.GetMailList().Count == 0)
                 {
                     return;
                 }
-                foreach(PlayerData.UserMail mail in MonoSingleton<PlayerData>.instance.GetMailList())
-                {
-                    bool MailCheck = true;
-                    for(int i = 0; i < m_deletemailite.Count; i++)
-                    {
-                        if(m_deletemailite[i] == mail.UID)
-                        {
-                            MailCheck = false;
-                        }
-                    }
-
-                    if(MailCheck)
-                    {
-                        // A copy of the first mail's gift seen with an item id becomes the carrier,
-                        // and later mails add their count to it. Example: mails giving item 5 ×3
-                        // and item 5 ×4 leave one entry with item 5 ×7. The mails in the player's
-                        // list keep their own counts.
-                        if (maillist.Find(item => item.giftList[0].ItemId == mail.giftList[0].ItemId) != null)
-                        {
-                            maillist.Find(item => item.giftList[0].ItemId == mail.giftList[0].ItemId).giftList[0].Number += mail.giftList[0].Number;
-                        }
-                        else
-                        {
-                            PlayerData.UserMail carrier = new PlayerData.UserMail();
-                            carrier.giftList.Add(new PlayerData.UserItem(mail.giftList[0].ItemId, mail.giftList[0].Number));
-                            maillist.Add(carrier);
-                        }
-                    }
-                }
+
+                List<PlayerData.UserMail> maillist = MergeMailGifts(MonoSingleton<PlayerData>.instance.GetMailList());
 
                 // Sums the merged counts of entries whose item id is 10, to test against the
                 // MaxSocialPoint config value.
@@ -285,6 +257,56 @@
                 TabController(MailType.Nomal);
                 break;
             #endregion
+        }
+    }
+
+    /// <summary>
+    /// Builds the list that the reward popups and inventory reloads work from: one carrier mail per
+    /// item id, each holding a single gift with the summed count. Mails whose UID is in
+    /// m_deletemailite are left out, and a mail without gifts adds nothing. Example: a mail giving
+    /// item 5 ×3 and item 7 ×1, then a mail giving item 5 ×4, yield item 5 ×7 and item 7 ×1. The
+    /// carriers hold copies, so the mails passed in keep their own counts.
+    /// </summary>
+    private List<PlayerData.UserMail> MergeMailGifts(List<PlayerData.UserMail> source)
+    {
+        List<PlayerData.UserMail> merged = new List<PlayerData.UserMail>();
+
+        foreach (PlayerData.UserMail mail in source)
+        {
+            if (m_deletemailite.Contains(mail.UID))
+            {
+                continue;
+            }
+
+            foreach (PlayerData.UserItem gift in mail.giftList)
+            {
+                PlayerData.UserMail carrier = merged.Find(item => item.giftList[0].ItemId == gift.ItemId);
+
+                if (carrier != null)
+                {
+                    carrier.giftList[0].Number += gift.Number;
+                }
+                else
+                {
+                    carrier = new PlayerData.UserMail();
+                    carrier.giftList.Add(new PlayerData.UserItem(gift.ItemId, gift.Number));
+                    merged.Add(carrier);
+                }
+            }
+        }
+
+        return merged;
+    }
+
+    /// <summary>
+    /// Adds a loader to _mainReceive unless the chain already holds it, so each inventory list is
+    /// requested at most once per collect.
+    /// </summary>
+    private void AddReceive(Receive loader)
+    {
+        if (_mainReceive == null || !_mainReceive.GetInvocationList().Contains(loader))
+        {
+            _mainReceive += loader;
         }
     }
 
@@ -337,9 +359,9 @@
                 _mainReceive = null;
 
 
-                // Entries whose item id has no table data are skipped. Each other entry adds its
-                // type's loader to _mainReceive, so two Material entries chain GetMaterialList
-                // twice.
+                // Entries whose item id has no table data are skipped. Each other entry makes sure
+                // its type's loader is in _mainReceive, so two Material entries chain
+                // GetMaterialList once.
                 for (int i = 0; i < maillist.Count; i++)
                 {
                     var item = MonoSingleton<ItemTableMgr>.instance.GetItemData(maillist[i].giftList[0].ItemId);
@@ -384,19 +406,19 @@
         switch (info.ItemType)
         {
             case ItemTableMgr.ItemInfo_ItemType.Treasure:
-                _mainReceive += MonoSingleton<PlayerDataMgr>.instance.GetTreasureList;
+                AddReceive(MonoSingleton<PlayerDataMgr>.instance.GetTreasureList);
                 MonoSingleton<UserBehaviorMgr>.instance.OnOutGameUserBehavior(QuestTableMgr.PostconditionType.CollectCount_Treasures, count, info.ItemId);
                 break;
             case ItemTableMgr.ItemInfo_ItemType.Material:
-                _mainReceive += MonoSingleton<PlayerDataMgr>.instance.GetMaterialList;
+                AddReceive(MonoSingleton<PlayerDataMgr>.instance.GetMaterialList);
                 break;
             case ItemTableMgr.ItemInfo_ItemType.Character:
-                _mainReceive += MonoSingleton<PlayerDataMgr>.instance.GetCharacterList;
+                AddReceive(MonoSingleton<PlayerDataMgr>.instance.GetCharacterList);
                 break;
             case ItemTableMgr.ItemInfo_ItemType.ConsumableItem:
             // ConsumableItem and ExpPotion share the consumable list reload.
             case ItemTableMgr.ItemInfo_ItemType.ExpPotion:
-                _mainReceive += MonoSingleton<PlayerDataMgr>.instance.GetConsumableItemList;
+                AddReceive(MonoSingleton<PlayerDataMgr>.instance.GetConsumableItemList);
                 break;
                 
         }
